Inline images in content streams come out damaged when their data happens to contain the letters of the end marker. A false "EI" that the lookahead turns down still ends the image there, a whitespace byte after an unaccepted "EI" disappears, and a real marker is missed when an 'E' comes just before it. An image with no data at all fails instead of being recorded. Image data should run complete to its real end marker, with every byte kept. Where no later marker proves acceptable, the image should end where it does today.

The trouble is in how the two inline image readers look for "EI". ReadInlineImageData turns chars into operands until it meets the pair, and ReadInlineImageBytes collects bytes and hands likely pairs to CheckInlineImageEnd. Image data is arbitrary, so an 'E' followed by an 'I' can turn up anywhere in it, and the search has to cope with that without losing bytes or stopping early.

The worst fault is in the contract between the last two methods. CheckInlineImageEnd tries up to three tokens after a candidate and rejects it when one is None or is an operator whose text is not in the operators table. On rejection it appends the 'E' and the 'I' to data, which only makes sense if reading is meant to go on. But it returns void, and both call sites return retVal0.ToArray() straight afterwards. The verdict is worked out and then ignored, so a rejected pair cuts the image short, and the rest of the image is probably read as ordinary content.

The second fault is a lost byte. When the char before 'E' is not whitespace, the loop reads one more char into afterNext to see whether 'Q' comes next. If it does, the read position is put back. If it does not, only the 'E' and the 'I' are stored and afterNext is forgotten. Take image data reading "abEI cd " and then the real marker, with plenty of content after it. The present lines store a, b, E, I, c, d and a space: seven bytes, with the space after the first "EI" gone. The data has eight.

The third fault comes from handling chars in pairs. After an 'E' that is not followed by 'I', both chars are stored and the loop starts afresh, so the second char never gets its turn as a possible 'E'. In ReadInlineImageData, "AEEI" gives the operands A, E, E, I and the reading carries on past the marker. ReadInlineImageBytes has the same gap, and a subtler one besides: previous is set from current, which is still the 'E' of the pair and not the char that really came last. For "E EI " the space is stored with the first 'E', previous then holds 'E', and the real marker is not seen as preceded by whitespace.

Last, an image with no data reaches CheckInlineImageEnd with an empty list, because current starts out as a space and the very first 'E' therefore passes the whitespace test. Indexing data[data.Count - 1] then throws ArgumentOutOfRangeException. That exception is probably swallowed further up, and the operation is lost with it. The trailing byte should only be looked at when there is one.

For the pairing faults I settle one char per turn. On a mismatch only the 'E' is stored, and the char after it becomes the current char. With "AEEI", ReadInlineImageData stores A and the first E, takes the second E as current, finds the I and records "EI" with two operands. An ordinary mismatch such as "Ex" still gives E and then x, in the same order as now. In ReadInlineImageBytes, previous follows along one char at a time, so for "E EI " it holds the space when the second 'E' comes up.

The candidate test moves into IsInlineImageEndCandidate with its conditions unchanged: 'I', then whitespace, then either whitespace before the 'E', a position near the end of the data, or a 'Q' one char further on. What differs is that the peek for 'Q' always puts the lexer back, whatever it finds. The example above then yields all eight bytes before the trailing one is considered. I could simply add afterNext to the list in the failing case, but then previous would need its own special handling, and the two outcomes would leave the lexer in different places.

CheckInlineImageEnd now returns a bool and leaves data alone on rejection, since the caller stores the chars itself. I prefer that to having the caller guess the verdict from the token text or the length of the list. Putting back the char, the next char and the position is needed in three places, so it becomes RestoreLexer, using the same vti, vtk and vtf calls that CheckInlineImageEnd already makes in that order.

Continuing after a rejection raises a question the present code never meets: what if no later pair is accepted? The lookahead only runs when position is below lastEndIndex, so some later occurrence is expected, but that one may not be followed by whitespace and so never become a candidate. Reading on regardless would turn a shortened image into something worse. I therefore remember the first rejected pair. If vte() reaches the length of vtg() without an accepted candidate, the list is cut back to that point, 'E' and 'I' included, and the lexer is restored there. That is the result such input gets today.

That stop is checked only after a char other than 'E' has been stored, so a marker in the last bytes still gets its turn. It relies on the position reaching the data length once every byte has been read, which the existing near-end comparison suggests but which should be confirmed against the lexer. It also applies only once a candidate has been rejected. Data that never offers a candidate goes through the loop as it does now, and I leave that alone.

More candidates are now tested per image, so the lookahead runs over raw image bytes more often. If reading a token from such bytes throws, the exception would leave the method before the lexer is put back and take the whole image with it. IsFollowedByContent treats that as a rejection, because bytes that cannot be read as tokens are hardly the content that follows an image. The limit of three tokens and the table lookup stay as they are.

There is a cost to accept. A rejection now has consequences, so a real marker followed by an operator missing from the table would let the image run on to the next accepted marker and take in the content between them. That makes the completeness of the operators table matter more than before, and it still has to be checked. I do not loosen the test to compensate, since obeying its verdict is the whole point.

Nothing changes for callers in the way they use the class. ParseOperations results mostly go straight to the renderers, and what they notice is longer, correct image data, fewer stray operations after an image, and an operation for an image without data.

Tests should pin down each case: a false "EI" followed by an unknown operator and then a real marker; the eight-byte example with its inner space intact; "EEI" in both readers; "E EI "; an image with no data; and a rejected pair with no acceptable one after it, which must give the same bytes and the same following operations as now. An ordinary image with a single clean marker belongs there too, to show that its bytes and its trailing-byte handling are unaffected.

@@ -4,8 +4,10 @@
  * ParseOperations drives ParseContent to Eof, and some operators switch into inline-image
  * handling. ReadInlineImageData gathers single chars up to an "EI" pair.
  * ParseInlineImageDictionary reads key/value pairs into a PdfStream, then ReadInlineImageBytes
- * collects raw bytes until an end candidate that CheckInlineImageEnd tests with up to three
- * lookahead tokens. The methods share the lexer, the token builder, the operands list and the
+ * collects raw bytes until CheckInlineImageEnd accepts an end candidate, which it tests with up to
+ * three lookahead tokens. A rejected candidate is image data and reading goes on after it; only
+ * when no later one is accepted does the image end at the first rejected candidate.
+ * The methods share the lexer, the token builder, the operands list and the
  * lazily built contentText, and each caller must clear operands after recording an operation.
  */
 using System;
@@ -37,7 +39,7 @@
     /// </summary>
     private ContentElementList operations;
     /// <summary>
-    /// A static table of operator texts. CheckInlineImageEnd accepts a lookahead operator token
+    /// A static table of operator texts. IsFollowedByContent accepts a lookahead operator token
     /// only if its text is in this table.
     /// </summary>
     private static string[] operators;
@@ -79,27 +81,29 @@
 
     /// <summary>
     /// Stores each char from vtu as its own one-char operand until an 'E' is directly followed by
-    /// 'I'. It then records an operation whose operator text is "EI" and clears operands. A pair is
-    /// checked only right after an 'E', so in "EEI" the second 'E' is stored with the first and the
-    /// following 'I' arrives alone; that "EI" is not matched.
+    /// 'I'. It then records an operation whose operator text is "EI" and clears operands. The char
+    /// after an 'E' is looked at again on its own, so in "EEI" the first 'E' becomes an operand and
+    /// the second one starts the matched pair.
     /// </summary>
     private void ReadInlineImageData()
     {
+        char a = lexer.vtu();
         char b = default(char);
         while (true)
         {
-            char a = lexer.vtu();
             if (a != 'E')
             {
                 operands.Add(a.ToString());
+                a = lexer.vtu();
                 continue;
             }
 
             b = lexer.vtu();
             if (b != 'I')
             {
+                // Only the 'E' is settled here. b may itself be the 'E' of the end pair.
                 operands.Add(a.ToString());
-                operands.Add(b.ToString());
+                a = b;
                 continue;
             }
 
@@ -121,10 +125,11 @@
 
     /// <summary>
     /// Decides whether the pair previous='E', current='I' ends the image data. When it does, token
-    /// becomes "EI"; otherwise both chars are appended to data. lastEndIndex is passed by ref so
-    /// the caller's variable keeps the result, and -1 means it is not computed yet.
-    /// </summary>
-    private void CheckInlineImageEnd(List<byte> data, char current, char previous, ref int lastEndIndex)
+    /// becomes "EI" and the result is true. Otherwise the result is false, data is left as it was
+    /// and the lexer is back at the pair, so the caller can store it and read on. lastEndIndex is
+    /// passed by ref so the caller's variable keeps the result, and -1 means it is not computed yet.
+    /// </summary>
+    private bool CheckInlineImageEnd(List<byte> data, char current, char previous, ref int lastEndIndex)
     {
         // contentText is built only once per parse; ParseOperations empties it again.
         if (string.IsNullOrEmpty(contentText))
@@ -139,8 +144,8 @@
             lastEndIndex = contentText.LastIndexOf(PdfNamedAction.b("", 6));
         }
 
-        // The char from vtj and the position from vte are saved here and fed back through vti, vtk
-        // and vtf below, so the lookahead tokens are not kept as consumed.
+        // The char from vtj and the position from vte are saved here and fed back through
+        // RestoreLexer below, so the lookahead tokens are not kept as consumed.
         char nextChar = lexer.vtj();
         bool isEnd = true;
         int position = lexer.vte();
@@ -149,114 +154,159 @@
         // without lookahead.
         if (position < lastEndIndex)
         {
-            int maxTokens = 3;
-            int count = 0;
-            // The candidate is rejected when a None token appears within the next three tokens, or
-            // an operator whose text is not in the operators table. If all three tokens pass, it
-            // is accepted.
-            while (count < maxTokens)
-            {
-                PdfElement.TokenType tokenType = NextToken();
-                if (tokenType == PdfElement.TokenType.None)
-                {
-                    isEnd = false;
-                    break;
-                }
-
-                if (tokenType == PdfElement.TokenType.Operator
-                    && Array.IndexOf<string>(operators, lexer.vtz().ToString()) < 0)
-                {
-                    isEnd = false;
-                    break;
-                }
-
-                count++;
-            }
-        }
-
-        lexer.vti(current);
-        lexer.vtk(nextChar);
-        lexer.vtf(position);
+            isEnd = IsFollowedByContent();
+        }
+
+        RestoreLexer(current, nextChar, position);
         if (!isEnd)
         {
-            data.Add((byte)previous);
-            data.Add((byte)current);
-            return;
+            return false;
         }
 
         token.Length = 0;
         token.Append(previous);
         token.Append(current);
         lexer.vtu();
-        // When the last stored data byte satisfies TransformHelper.nqs, that byte is dropped. If
-        // data is empty, the index -1 throws ArgumentOutOfRangeException.
-        if (TransformHelper.nqs((int)data[data.Count - 1]))
+        // When the last stored data byte satisfies TransformHelper.nqs, that byte is dropped. An
+        // image without any data has no such byte.
+        if (data.Count > 0 && TransformHelper.nqs((int)data[data.Count - 1]))
         {
             data.RemoveAt(data.Count - 1);
         }
-    }
-
-    /// <summary>
-    /// Collects inline image bytes; each char is cast to byte, keeping its low 8 bits. An 'E'
-    /// counts as an end candidate only when the next char is 'I' and vtj then yields a whitespace
-    /// char.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads up to three tokens and tells whether they look like page content. The result is false
+    /// when one of them is a None token or an operator whose text is not in the operators table.
+    /// The tokens are consumed, so the caller has to restore the lexer.
+    /// </summary>
+    private bool IsFollowedByContent()
+    {
+        int maxTokens = 3;
+        try
+        {
+            for (int count = 0; count < maxTokens; count++)
+            {
+                PdfElement.TokenType tokenType = NextToken();
+                if (tokenType == PdfElement.TokenType.None)
+                {
+                    return false;
+                }
+
+                if (tokenType == PdfElement.TokenType.Operator
+                    && Array.IndexOf<string>(operators, lexer.vtz().ToString()) < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Bytes that cannot be read as tokens are still image data, not content.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether current, read right after an 'E', makes an end candidate. It must be 'I' and
+    /// vtj must yield a whitespace char. previous is the char before the 'E'. The lexer is left
+    /// where it was.
+    /// </summary>
+    private bool IsInlineImageEndCandidate(char current, char previous)
+    {
+        if (current != 'I' || !IsWhitespace(lexer.vtj()))
+        {
+            return false;
+        }
+
+        // Whitespace before the 'E', or vte()+1 reaching the data length, is enough. For example,
+        // in "x EI " previous is ' '.
+        if (IsWhitespace(previous) || lexer.vte() + 1 >= lexer.vtg().Length)
+        {
+            return true;
+        }
+
+        // Otherwise the pair counts only when vtj yields 'Q' after one more char is read. That
+        // char is given back in either case, so it is not lost when the pair is image data.
+        char nextChar = lexer.vtj();
+        int position = lexer.vte();
+        lexer.vtu();
+        bool isBeforeQ = lexer.vtj() == 'Q';
+        RestoreLexer(current, nextChar, position);
+        return isBeforeQ;
+    }
+
+    /// <summary>
+    /// Collects inline image bytes; each char is cast to byte, keeping its low 8 bits. Reading
+    /// stops at the first end candidate that CheckInlineImageEnd accepts. If the data runs out
+    /// after one or more rejected candidates, the image ends right after the first of them.
     /// </summary>
     private byte[] ReadInlineImageBytes()
     {
         var retVal0 = new List<byte>();
         int endOffset = -1;
-        char previous;
-        char current = ' ';
+        // Where to go back to when no candidate is accepted. fallbackCount is the number of data
+        // bytes up to and including the first rejected pair, or -1 while there is none.
+        int fallbackCount = -1;
+        int fallbackPosition = 0;
+        char fallbackNext = ' ';
+        // previous is always the char directly before current. It starts as a space, so an 'E' that
+        // opens the data counts as preceded by whitespace.
+        char previous = ' ';
+        char current;
         char next;
-        char afterNext;
         // A leading '\r' is consumed first so it is not stored as data.
         if (lexer.vth() == '\r')
         {
             lexer.vtu();
         }
 
+        current = lexer.vtu();
         while (true)
         {
+            if (current != 'E')
+            {
+                retVal0.Add((byte)current);
+                // The data has run out and every candidate was rejected, so the image ends at the
+                // first of them and parsing resumes from there.
+                if (fallbackCount >= 0 && lexer.vte() >= lexer.vtg().Length)
+                {
+                    retVal0.RemoveRange(fallbackCount, retVal0.Count - fallbackCount);
+                    RestoreLexer('I', fallbackNext, fallbackPosition);
+                    return retVal0.ToArray();
+                }
+
+                previous = current;
+                current = lexer.vtu();
+                continue;
+            }
+
+            next = lexer.vtu();
+            if (IsInlineImageEndCandidate(next, previous))
+            {
+                if (CheckInlineImageEnd(retVal0, next, current, ref endOffset))
+                {
+                    return retVal0.ToArray();
+                }
+
+                if (fallbackCount < 0)
+                {
+                    // The rejected 'E' and 'I' are stored below and on the next turn.
+                    fallbackCount = retVal0.Count + 2;
+                    fallbackNext = lexer.vtj();
+                    fallbackPosition = lexer.vte();
+                }
+            }
+
+            // Only the 'E' is settled here. next takes its own turn, since in "EEI" it is the 'E'
+            // of the end pair.
+            retVal0.Add((byte)current);
             previous = current;
-            current = lexer.vtu();
-            if (current != 'E')
-            {
-                retVal0.Add((byte)current);
-                continue;
-            }
-
-            next = lexer.vtu();
-            if (next != 'I' || !IsWhitespace(lexer.vtj()))
-            {
-                retVal0.Add((byte)current);
-                retVal0.Add((byte)next);
-                continue;
-            }
-
-            // The candidate goes straight to CheckInlineImageEnd when the char before 'E' is
-            // whitespace or vte()+1 reaches the data length. For example, in "x EI " previous is '
-            // ' and this path is taken.
-            if (IsWhitespace(previous) || lexer.vte() + 1 >= lexer.vtg().Length)
-            {
-                CheckInlineImageEnd(retVal0, next, current, ref endOffset);
-                return retVal0.ToArray();
-            }
-
-            afterNext = lexer.vtu();
-            // If the char before 'E' is not whitespace, the candidate is still tried when vtj
-            // yields 'Q' after one more char is read. The values and position are first fed back
-            // through vtk, vti and vtf, moving the position back by one.
-            if (lexer.vtj() == 'Q')
-            {
-                lexer.vtk(afterNext);
-                lexer.vti(next);
-                lexer.vtf(lexer.vte() - 1);
-                CheckInlineImageEnd(retVal0, next, current, ref endOffset);
-                return retVal0.ToArray();
-            }
-
-            retVal0.Add((byte)current);
-            retVal0.Add((byte)next);
+            current = next;
         }
     }
 
@@ -276,6 +326,17 @@
     private PdfElement.TokenType NextToken()
     {
         return lexer.vtw();
+    }
+
+    /// <summary>
+    /// Puts the lexer back after a lookahead. The arguments are the char last read and the values
+    /// that vtj and vte gave at that moment.
+    /// </summary>
+    private void RestoreLexer(char current, char nextChar, int position)
+    {
+        lexer.vti(current);
+        lexer.vtk(nextChar);
+        lexer.vtf(position);
     }
 
     /// <summary>
